Flicking through the pack menu does not work as users expect. When a drag is released, the row always snaps to whichever package is nearest. So a quick swipe that moves the row less than half a package springs back to where it started. A fast swipe never carries past the point where the finger left the screen. Reaching a pack a few places away takes several slow drags.

A quick swipe should carry the row on to a package further along in the direction of the swipe, with the distance growing with the speed. Slow drags and drags that stop before release should keep snapping to the nearest package, as today.

Today the carousel treats a drag purely as a change of position. OnDrag subtracts eventData.delta.x divided by GetRefferenceSize() from position, clamps it to the row, and copies it into target. OnEndDrag then sets target to Mathf.Round(position). Update eases position toward that target. How fast the finger was moving is never recorded, so on release the carousel only knows where the row is, not where it was heading.

That makes flicks feel dead. Take a fast swipe leftward that starts with package 1 centred and lifts off with position at 1.3. The present OnEndDrag rounds 1.3 to 1, and the row eases back to where it started, as if the gesture were rejected. A slower, longer drag to 1.6 would have gone to 2. A long swipe that reaches 2.4 lands on 2, even if the finger was still moving quickly toward 4. On a touch device this is the gesture people use most, and the fix belongs in this class.

What I want is a small fling model. While the drag runs, I track a smoothed speed in packages per second. On release I project where the row would coast at that speed over a short time, and pick a package from that projection. The easing already in Update stays as it is, because it animates toward whatever target is set. A far target simply means a longer glide. I considered adding a second animation phase that decelerates position physically and snaps at the end. But Update's lerp toward target already gives a fast start and a soft landing. A second motion model would fight it, and would also have to be kept out of the way of PlayingIntro. Choosing the target at release keeps a single source of motion.

Speed is measured in OnDrag. Before the clamp I keep the previous position. After the clamp I add the actual change to a pending movement and divide by the unscaled time since the last sample. Measuring the clamped change rather than the raw delta matters at the ends: a user pushing past package 0 moves position by nothing, so no speed builds up to throw the row anywhere afterwards. I use Time.unscaledTime instead of Time.time. That way a menu shown while the time scale is lowered or zero still measures real finger speed, and the divisor does not stay at zero.

Several drag events can arrive with the same timestamp. Then the elapsed time is zero, and dividing would give infinity. So the movement accumulates in a pending field and is only turned into a sample when some time has passed. Each sample is blended into the running speed with Mathf.Lerp using a fixed weight for the newest sample. A single jittery event then cannot decide the flick, while the speed still follows the finger closely.

The first drag event needs care. OnPointerDown stamps the time, but Unity only starts calling OnDrag once the pointer passes the drag threshold. Its delta is only the last frame's movement, possibly long after the press. Dividing that by the whole time since the press would badly underestimate the first sample. So on the first drag, which I can detect because dragged is still false, I backdate the last sample time by Time.unscaledDeltaTime. The first delta is then timed over roughly one frame.

Release also has a trap. A user who swipes, stops, holds still and then lifts should not get a flick. OnDrag stops being called while the pointer is still, so the last speed would stay frozen. OnEndDrag therefore discards the speed when more than a short still time has passed since the last sample. OnPointerDown clears speed, pending movement and the time stamp, so nothing from an earlier gesture leaks into the next one.

The choice of package lives in its own small method that takes the release position and speed. Below a minimum flick speed it returns Mathf.Round(from), exactly what OnEndDrag does today. Slow drags and held-then-released drags behave as before. Above that speed it projects from plus speed times the coast time, with the speed clamped so that a single wild flick cannot cross the whole row. Then it takes the farther of two candidates. One is the projection rounded. The other is the first package strictly past from in the flick's direction: Floor(from) + 1 for a positive speed, and Ceil(from) - 1 for a negative one. The second candidate guarantees that a deliberate flick always moves on by at least one, even when the row is sitting exactly on a package. The result is clamped to 0 and Mathf.Max(0, packages.Count - 1), the same bounds OnDrag uses, so an empty row still stays at 0.

Here is the earlier example with the new lines. Release at 1.3 with a speed of 8 packages per second is about 3000 pixels a second on a 1136-wide screen, since the spacing there is about 378.67. The projection is 1.3 + 8 × 0.25 = 3.3, which rounds to 3. The first package past 1.3 is 2, so the target is 3, where the present code would return to 1. A gentle flick of 2 packages per second starting exactly on package 2 projects to 2.5. Mathf.Round takes that to 2, but the next-package candidate is 3, so the row moves on by one. The same release at 1 package per second falls under the minimum and rounds to 2, as it does today.

Going the other way, a release at 2.9 with a speed of −2 projects to 2.4, which rounds to 2. Ceil(2.9) − 1 is also 2, so the row settles on 2, the package it was moving toward. It does not skip to 1. Since a rightward drag lowers position, a negative speed means moving toward lower indices. Both the comparison and the Floor/Ceil choice follow that sign.

Taps are unaffected. OnPointerClick still runs only when dragged is false and aims relative to target. SelectPackage still compares against Mathf.RoundToInt(target), which the new target always satisfies because the method returns whole numbers. A tap on the package a flick is gliding toward therefore opens it, as the existing comment there promises. The intro is also untouched. PlayIntro sets target only at its start and writes position every frame, and the new code does not touch PlayingIntro.

Two comments become false and need mending. The header says drags snap to the nearest package on release. The doc on target says only that a drag sets it equal to position. Both should now say that a release snaps or flicks. The new tuning values become named constants beside IntroTime, each with a comment giving its meaning, in the file's existing style.

A test should pin down the target chosen for given release positions and speeds. Slow releases should round exactly as before, including 2.5 rounding to 2. A flick from an exact package should move by one. Fast flicks should project, with the speed cap limiting the distance. Flicks past either end should clamp to the row, and an empty row should stay at 0. On the gesture side, a test should check that a drag held still beyond the still time yields no flick. It should also check that pushing against the first package builds no speed, and that a tap without any drag still picks a package exactly as it does now.

@@ -3,7 +3,8 @@
  * fractional position counted in packages, where the package at that index sits at offset zero.
  * Each enable rebuilds the row and plays an intro sliding in from two packages to the right onto
  * the current child's pack. After that, Update eases position toward target every frame. Drags
- * move both directly and snap to the nearest package on release, and a tap without a drag picks a
+ * move both directly. On release the row snaps to the nearest package, or, after a quick flick,
+ * coasts on to a package further along in the flick's direction. A tap without a drag picks a
  * package through SelectPackage.
  */
 using UnityEngine;
@@ -22,17 +23,42 @@
 
 	private const float IntroTime = 0.5f;
 
+	// A release at least this fast, in packages per second, is a flick and moves on by at least one
+	// package in its direction, even when the row has not crossed half a package.
+	private const float MinFlickSpeed = 2f;
+	// Flick speeds are capped here, so one flick coasts at most MaxFlickSpeed * FlickTime packages.
+	private const float MaxFlickSpeed = 16f;
+	// How long, in seconds, a flick is projected to coast at its release speed.
+	private const float FlickTime = 0.25f;
+	// Weight of the newest drag sample in the smoothed speed.
+	private const float VelocitySmoothing = 0.6f;
+	// A pointer held still this long, in seconds, before release has stopped: no flick.
+	private const float StillTime = 0.1f;
+
 	private List<Package> packages = new List<Package>();
 	private List<Pack> packs = new List<Pack>();
 	private float position; // scroll position in packages: the index at the centre
 	/// <summary>
-	/// Index that position eases toward; a drag sets it equal to position.
+	/// Index that position eases toward; a drag sets it equal to position, and its release sets it
+	/// to the package the drag snaps or flicks to.
 	/// </summary>
 	private float target;
 	/// <summary>
 	/// Set by any drag after pointer down, so that the drag's release is not taken as a tap.
 	/// </summary>
 	private bool dragged;
+	/// <summary>
+	/// Smoothed drag speed in packages per second; positive moves toward higher indices.
+	/// </summary>
+	private float velocity;
+	/// <summary>
+	/// Unscaled time of the last drag sample taken into velocity.
+	/// </summary>
+	private float lastDragTime;
+	/// <summary>
+	/// Drag movement in packages not yet sampled, from drag events sharing one timestamp.
+	/// </summary>
+	private float pendingMove;
 
 	// Distance between two packages: a third of the screen.
 	public float GetRefferenceSize()
@@ -165,20 +191,67 @@
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		dragged = false;
+		// Nothing of an earlier gesture's speed carries into this one.
+		velocity = 0;
+		pendingMove = 0;
+		lastDragTime = Time.unscaledTime;
 	}
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		float now = Time.unscaledTime;
+		if (!dragged)
+		{
+			// The first drag event reports only the last frame's movement, so it is timed over one
+			// frame rather than since the pointer went down.
+			lastDragTime = now - Time.unscaledDeltaTime;
+		}
 		dragged = true;
+		float previous = position;
 		// A rightward drag lowers position; the clamp keeps it within 0 to count minus 1, and at 0
 		// for an empty row.
 		position = Mathf.Clamp(position - eventData.delta.x / GetRefferenceSize(), 0, Mathf.Max(0, packages.Count - 1));
 		target = position;
+
+		// Speed is measured from the clamped movement, so pushing against either end builds none.
+		// Events with the same timestamp are gathered until some time has passed.
+		pendingMove += position - previous;
+		float elapsed = now - lastDragTime;
+		if (elapsed > 0)
+		{
+			velocity = Mathf.Lerp(velocity, pendingMove / elapsed, VelocitySmoothing);
+			pendingMove = 0;
+			lastDragTime = now;
+		}
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		target = Mathf.Round(position);
+		// A pointer that stopped before lifting keeps no speed from before it stopped.
+		if (Time.unscaledTime - lastDragTime > StillTime)
+		{
+			velocity = 0;
+		}
+		target = FlickTarget(position, velocity);
+	}
+
+	// The package a release at `from` with `speed` (packages per second) settles on. Slow releases
+	// snap to the nearest package; flicks go to the rounded projection of the coast, but at least to
+	// the first package past `from` in their direction.
+	// Example: from 1.3 at speed 8 projects to 3.3, so 3; from 2 at speed 2 projects to 2.5, which
+	// rounds to 2, so the next package 3 is taken; from 2 at speed 1 rounds to 2.
+	private float FlickTarget(float from, float speed)
+	{
+		if (Mathf.Abs(speed) < MinFlickSpeed)
+		{
+			return Mathf.Round(from);
+		}
+
+		float projected = Mathf.Round(from + Mathf.Clamp(speed, -MaxFlickSpeed, MaxFlickSpeed) * FlickTime);
+		float landing = speed > 0
+			? Mathf.Max(Mathf.Floor(from) + 1, projected)
+			: Mathf.Min(Mathf.Ceil(from) - 1, projected);
+		return Mathf.Clamp(landing, 0, Mathf.Max(0, packages.Count - 1));
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
